On the MO bundles page, the only way back to an order opened a minute ago is to search for it by keyword again and, when several match, choose it from the sheet again. Someone who alternates between a few orders repeats that every time. While the page stays open, let the user pick from up to eight orders most recently opened or saved on it, latest first, and load the chosen one directly. If there are none yet, say so. Keyword search must keep behaving exactly as it does now.

The page holds one order at a time. A load overwrites the header properties and pushes a fresh table into the list view, and a successful save overwrites the same properties with the values from the dialog. Nothing records which order was there before. Once a second order is loaded, the first one's number is gone from the page's header, and the user has to find it again through the keyword search.

That search is not always cheap. With several matches, the query handler puts the numbers into an action sheet, and only the chosen one is fetched. Suppose somebody works on A1, opens B2 to compare, and wants A1 back. At present that means a keyword, a query and probably another choice from the sheet. With a remembered list, it is one tap on a toolbar item, one choice, and the same fetch as before.

What needs remembering is just the MO number. I don't want to keep the rows or the table, because bundles can change on the server while the order is off screen, and showing an old table would be worse than asking again. So choosing a recent order goes through `GetMOInfo`, exactly as a search result does. It gets fresh data, and any refusal or network failure produces the alerts that method already gives.

The first place to record is the end of a successful load. I put the call after the table has been pushed to the list view, so an order enters the list only when it has really been displayed. If `bool.Parse` throws on the flag, or the table is missing, control goes to the catch and nothing is remembered. I record `this.MONo`, which comes from the reply, and not the `strMO` that was asked for, so the list holds the server's own spelling of the number.

The second place is the success branch of `SetMOInfo`, where a `Value` of 0 leads to the saved values being copied to the properties. An order that was just created is one the user is likely to want again, and it has never passed through a load. Recording there covers both dialogs that save through this method. A refused save goes to the error alert and leaves the list alone.

Editing an order and changing its number deserves a thought. If A1 is on screen and gets saved as A2, the list becomes A2, A1. I considered replacing A1 with A2, but the method receives only the new number, and whether the server renames the order or stores a second one still has to be checked. Keeping both is the safe reading: if A1 no longer exists, choosing it should produce the server's own message, and if it does exist, the user can still reach it.

Ordering and bounds sit in one small method, `RememberMO`. It removes the number if it is already present, inserts it at the front, and drops the last entry when the count passes `MaxRecentMOs`, which is 8. Opening A1, B2 and A1 again therefore gives A1, B2, with no duplicate. Opening M1 through M9 in turn gives M9 down to M2, and M1 falls off. Since each call adds at most one entry, removing a single one is enough to hold the bound.

Empty numbers are skipped. An empty string would be a blank row in the sheet, and it is also how the page expresses that nothing was chosen: the query handler takes an empty `strMO` to mean no match or a cancelled choice. If a blank entry were offered, tapping it would do nothing at all. A null is possible too, because the number comes out of deserialized JSON, so the check uses `string.IsNullOrEmpty`.

For the choosing itself I need the same thing the query handler already does: show a sheet, treat both null and "取消" as no choice, and otherwise use the text. Writing that condition a second time would invite the two to drift apart, so I move it into `ChooseMO`, which takes a title and a list. With matches A and B, choosing A gives `strMO` the value "A" today, and the helper returns "A". Cancelling leaves `strMO` empty today, and the helper returns an empty string. The title of the search sheet stays as it is.

The entry point needs a place on screen. The markup could carry a new button, but a toolbar item can be created in the constructor, next to where the binding context is set, and that keeps the feature in this class. It is appended to whatever toolbar items the page may already have. Toolbar items appear only when the page sits inside a navigation page, which is probably the case here, but it should be confirmed on a device.

Another way would be to overload the search button, showing recent orders when the keyword is blank. I reject that because a blank keyword is a search the server may well answer usefully, and the keyword search is meant to stay as it is. A separate action leaves it alone and is also easier to discover.

The list belongs to the page object. The rest of the program opens this page with `new EditMOBundlesPage()`, so each fresh opening starts with no recent orders. Making the list static would carry it further, but then it could outlive a change of employee on a shared device, and I would need rules for clearing it. For going back and forth during one sitting, the lifetime of the page is enough, and I state that in the field's comment.

With nothing remembered, the toolbar item shows a short notice instead of an empty sheet. The order currently on screen stays in the list on purpose: choosing it fetches it again, a handy refresh when a colleague has added bundles meanwhile. If a chosen order is refused, I leave it in the list, since the refusal may be temporary and the method cannot tell from a nonzero `Value` whether the order is gone for good.

A test should pin the list's behaviour: the latest first, no duplicates, nine distinct numbers leaving eight, and blank or null numbers ignored. It should also check that a failed load or a refused save records nothing, while a successful save does. For the shared sheet, the cases are a chosen number, "取消" and a null answer, exercised from both the search and the recent list, with the last two causing no fetch.

@@ -39,6 +39,15 @@
         string _MONo = "";
         string _Keyword = "";
         string _Client = "";
+        /// <summary>
+        /// Upper bound of RecentMOList, so that the sheet stays short enough to scan.
+        /// </summary>
+        const int MaxRecentMOs = 8;
+        /// <summary>
+        /// Numbers of the MOs loaded or saved on this page, latest first and each only once. The
+        /// list lives as long as the page, so a newly opened page starts with none.
+        /// </summary>
+        readonly List<string> RecentMOList = new List<string>();
         
         public EditMOBundlesPage()
 		{
@@ -46,6 +55,11 @@
 			// Binding to the page itself lets the XAML bind directly to the properties here, and
 			// each setter's OnPropertyChanged refreshes the view.
 			BindingContext = this;
+
+			// Appended to whatever toolbar items the page already has.
+			ToolbarItem recentItem = new ToolbarItem { Text = "最近制单" };
+			recentItem.Clicked += RecentItem_Clicked;
+			ToolbarItems.Add(recentItem);
 		}
 
         public bool IsAllowEditMO
@@ -172,14 +186,7 @@
                         }
                         else
                         {
-                            string strR = await DisplayActionSheet("请选择制单：", "取消", null, MOList.ToArray());
-
-                            // A sheet dismissed without a choice returns null, which leaves strMO
-                            // empty as "取消" does.
-                            if (strR != null && strR != "取消")
-                            {
-                                strMO = strR;
-                            }
+                            strMO = await ChooseMO("请选择制单：", MOList);
                         }
 
                         // An empty strMO means no match or a cancelled choice, so nothing is
@@ -198,8 +205,66 @@
         }
 
         /// <summary>
+        /// Offers the MOs remembered on this page and loads the chosen one, so returning to an
+        /// order needs no second keyword search.
+        /// </summary>
+        private async void RecentItem_Clicked(object sender, EventArgs e)
+        {
+            if (RecentMOList.Count == 0)
+            {
+                await DisplayAlert("注意", "还没有最近打开的制单。", "关闭");
+                return;
+            }
+
+            // The MO on screen is offered too; choosing it fetches its current data again.
+            string strMO = await ChooseMO("最近制单：", RecentMOList);
+
+            if (strMO != "")
+            {
+                await GetMOInfo(strMO);
+            }
+        }
+
+        /// <summary>
+        /// Shows the MO numbers in an action sheet and returns the chosen one, or an empty string
+        /// when the user chose none.
+        /// </summary>
+        private async Task<string> ChooseMO(string title, List<string> moList)
+        {
+            string strR = await DisplayActionSheet(title, "取消", null, moList.ToArray());
+
+            // A sheet dismissed without a choice returns null, which counts as "取消" does.
+            if (strR == null || strR == "取消")
+            {
+                return "";
+            }
+
+            return strR;
+        }
+
+        /// <summary>
+        /// Puts an MO number at the front of RecentMOList and drops the oldest one past the limit.
+        /// </summary>
+        private void RememberMO(string moNo)
+        {
+            // An empty number would be a blank row in the sheet and reads as no choice.
+            if (string.IsNullOrEmpty(moNo)) return;
+
+            // Removing it first moves a known MO to the front instead of listing it twice.
+            RecentMOList.Remove(moNo);
+            RecentMOList.Insert(0, moNo);
+
+            // Each call adds at most one entry, so at most one is over the limit.
+            if (RecentMOList.Count > MaxRecentMOs)
+            {
+                RecentMOList.RemoveAt(RecentMOList.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Fetches one MO and fills the page: the header properties come from row 0 of Data, and
-        /// the list view from the first table of the reply.
+        /// the list view from the first table of the reply. An MO shown this way is remembered as
+        /// a recent one.
         /// </summary>
         private async Task GetMOInfo(string strMO)
         {
@@ -241,6 +306,9 @@
                     this.IsAllowEditMO = bool.Parse(MOInfoExtList[0][4]);
 
                     Global.PushDataTableToListView(ListView, mds.Tables[0]);
+
+                    // Only an MO that is fully shown gets here, under the number the server sent.
+                    RememberMO(this.MONo);
                 }
             }
             catch (Exception)
@@ -278,8 +346,8 @@
 
         /// <summary>
         /// Returns true only when the POST succeeded and the reply's Value is 0; only then does it
-        /// copy the saved values to the bound properties. MOInfoExtList is left unchanged by this
-        /// method.
+        /// copy the saved values to the bound properties and remember the MO as a recent one.
+        /// MOInfoExtList is left unchanged by this method.
         /// </summary>
         private async Task<bool> SetMOInfo(string styleNo, string moNo, string seriesNo, string client, bool isAllowEditMO)
         {
@@ -316,6 +384,8 @@
                         this.SeriesNo = seriesNo;
                         this.Client = client;
                         this.IsAllowEditMO = isAllowEditMO;
+                        // A changed number joins the list beside the earlier one, which stays.
+                        RememberMO(moNo);
                         return true;
                     }
                     else
